The caption-to-result mapping for the second button of the message box (キャンセル gives Cancel, いいえ gives No) is written out twice: once for a click and once for closing without a click. If a caption is changed or added in one copy but not the other, a click and a close give different results. There should be one shared definition, and behaviour must not change.

Two handlers need the same mapping. Cancel_Button_Click switches on Cancel_Button.Text: "キャンセル" sets CommonHelpers.MSGBOX_WORK.Result to MsgBoxResult.Cancel, "いいえ" sets it to MsgBoxResult.No, and then it calls Close. frmMsgBox_FormClosing has an else branch that runs when Result still holds the -1 marker and Cancel_Button is visible. That branch repeats the same switch with the same two strings and the same two results. The captions are set in Load, and a comment there already warns that they must match the strings in these switches. The duplication means that warning now covers two places instead of one.

I will move the switch into one private method, SetCancelButtonResult, and call it from both handlers. I could instead have the closing path call Cancel_Button_Click or PerformClick. That is wrong, because the click handler calls Close, and calling Close from inside FormClosing would re-enter the closing sequence. Another option is a method that returns a MsgBoxResult. That would force me to pick a value for an unmatched caption, while today an unmatched caption simply leaves Result untouched. A method that only assigns on a match keeps that behaviour exactly. It also keeps the explanatory comment next to the switch it describes.

Nothing visible to callers changes. The helper is private, and Result is still assigned before Close in the click path. For example, with the YesNo style Cancel_Button shows "いいえ". Clicking it or closing the window with the title-bar button sets Result to No, both now and after the change. With the OkCancel style the same two actions give Cancel. An unmatched caption still leaves Result unchanged in both paths. In FormClosing that means it stays at the -1 marker, as it does today. The OkOnly branch in FormClosing is not touched.

A test should show a form for YesNo and for OkCancel, then close it both through Cancel_Button and through Close(). It should assert that each style gives the same result on both paths: No for YesNo and Cancel for OkCancel.

@@ -398,7 +398,14 @@
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
-            // For the second button, キャンセル maps to Cancel and いいえ maps to No.
+            SetCancelButtonResult();
+            Close();
+        }
+
+        private void SetCancelButtonResult()
+        {
+            // For the second button, キャンセル maps to Cancel and いいえ maps to No. Any other
+            // caption leaves Result unchanged. Used by both the click and the closing paths.
             switch (Cancel_Button.Text ?? "")
             {
                 case "キャンセル":
@@ -413,8 +420,6 @@
                         break;
                     }
             }
-
-            Close();
         }
 
         private void frmMsgBox_FormClosing(object sender, FormClosingEventArgs e)
@@ -432,20 +437,7 @@
                 }
                 else
                 {
-                    switch (Cancel_Button.Text ?? "")
-                    {
-                        case "キャンセル":
-                            {
-                                CommonHelpers.MSGBOX_WORK.Result = MsgBoxResult.Cancel;
-                                break;
-                            }
-
-                        case "いいえ":
-                            {
-                                CommonHelpers.MSGBOX_WORK.Result = MsgBoxResult.No;
-                                break;
-                            }
-                    }
+                    SetCancelButtonResult();
                 }
             }
         }
